The scene builder repeats the same two-step dance for almost every visible world object: create a named object, then draw a sprite on it, usually one whose name is just the object's name in lower case. Sky, clouds, walls, pickups, their shadows, the avatar's facing sprites, footsteps, the bush, its leaves and bomb debris all spell this out by hand. The repetition hides the few places that use a different sprite or sorting order and makes new objects tedious to add. Collapse this into one consistent way of building drawn objects, without changing any hierarchy, sprite, order or position.

Scenes builds every scene from code, and most world objects in Level and its helpers follow one shape: `Obj(name, parent, x, y)` creates and places a GameObject, and the next line calls `Draw(g, sprite, order)` on it. In a good share of those cases the sprite string is simply the name in lower case. Wall already writes `Draw(g, name.ToLowerInvariant())`, Pickup writes the same, and the literal calls such as `Draw(ball, "bounce ball")` for "Bounce Ball", `Draw(bush, "bush")` for "Bush" or `Draw(step, "step", -5)` for "Step" follow the same rule without saying so.

This hurts in two ways. The file is longer than it needs to be, because each drawn object costs an extra line and sometimes an extra local that exists only to be handed to Draw. More importantly, the exceptions are hidden. The Redirectioner draws "arrow down", Below Ground draws "underground", a pickup's shadow draws "shadow" and the leaf sprite draws "leaf". Those are the lines a reader needs to notice, and they look exactly like the lines that just repeat the name.

I want a single helper beside Draw that creates the object and draws it in one call, defaulting the sprite to the lower-cased name and the order to zero, with an optional sprite override. It forwards to `Obj` and `Draw` unchanged, so positions, parents, the unit local scale that Obj sets and the sorting order come out as before. Every call site then states only what differs from the convention.

The return type matters. Draw returns the SpriteRenderer, and several callers need exactly that: Pickup puts it into the `sprites` list for SortingOrder, the avatar's facing sprites become `controller.directions` and `sorting.sprt`, and the leaf's `leaf.leaf` field is a renderer. The other callers want the GameObject to add components or set scale. Returning the renderer serves the first group directly, and the second group reaches the object through `.gameObject`, which the file already uses the same way in `leaf.spriteAnchor.gameObject` and `fire.gameObject`. Returning the GameObject instead would force GetComponent lookups in the places that care most about the renderer, so the renderer it is.

I considered simply giving Draw a name-based overload, or folding the lower-casing into Obj. Obj is also used for plenty of invisible objects such as holders, anchors, managers and leaf spots, so it must stay sprite-free. Draw itself must also stay, because some objects are drawn after other components are attached. The Z particles are the clear case: `Obj(...).AddComponent<ZParticle>()` comes first and `Draw(z.gameObject, "z", 1)` afterwards. If I routed those through the new helper, the SpriteRenderer would be added before ZParticle instead of after it, which changes component order on the object and possibly what ZParticle finds when it starts. The task is to change no result, so the Z loop keeps its present form.

The same caution applies everywhere else I touch: in every converted site the renderer is already added immediately after Obj, before any other component, so the order of components on each object stays the same. The sky gets Obj, then its scale, then the renderer, then SkyManager today; afterwards it gets Obj, renderer, scale, SkyManager, which is the same component order since setting scale adds none. Wall keeps its scale before LevelElement and Box. The bounce ball keeps renderer, collider, BounceBall in that order; the redirectioner keeps renderer, trigger collider, Redirectioners.

To check the outputs, take "Bounce Ball" at (-2.5, 0) under the surface. Today it gets sprite "bounce ball" and order 0; with the helper called with just name, parent and coordinates it gets "bounce ball" and order 0. Take "Fire Step" under prefabs: today sprite "fire step", order -5; with `order: -5` the default sprite is again "fire step". For a pickup named "Coin", the shadow object is "Coin Shadow" at (0, -0.6) drawing "shadow" at order -1; the helper call passes `-1` and `"shadow"` explicitly, so the lower-cased name "coin shadow" is never used.

The avatar's facing sprites are a neat fit: names like "up right" are already lower case, so "Avatar up right" lower-cases to "avatar up right", exactly the string Draw receives today. The Select simply maps each name to a helper call and the list stays a list of SpriteRenderers.

The leaf needs a small reordering of two assignments. Today `leaf.spriteAnchor` is set to the new object's transform and then `leaf.leaf` is drawn on that object. With the helper I create and draw the "Leaf Sprite" object first, store the renderer in `leaf.leaf`, and set `spriteAnchor` from its transform. Both are plain field assignments on a component that sits under the inactive prefab holder, so assigning them in the other order should make no difference; the resulting object, parent, sprite "leaf" and order 5 are identical.

Pickup becomes slightly different in structure: the renderer list is built from the helper call and `g` is taken from `sprites[0].gameObject`. The rest of Pickup, including the early return for types other than Money and Carrot, the Box and Collectible, and the SortingOrder anchor, keeps its order. The shadow collapses into one line that assigns `collectible.shadow` directly from the helper's transform.

Below Ground uses the override with "underground" and order -50, the cloud uses the default "cloud" with order -90, the sky "sky" with -100, and bomb debris "debris" with order 2 at the same cosine and sine positions. Bush draws "bush" with order 0, as now. None of the sprite strings change, which matters because the art is looked up by these names.

Nothing outside the file calls Draw, Obj or the new helper; they are private statics. The public entry points Menu, Level, Tiles, Facebook and the LevelCount constant keep their names and signatures, so the scene registration with "Level " plus the number and the menu test comparing against LevelCount are unaffected. Menu and Tiles build no drawn world objects through Draw, so they stay as they are.

A test worth having builds each of the twelve levels and walks the hierarchy, recording for every SpriteRenderer the object path, sprite name, sorting order and local position, and asserts a fixed expectation for at least one level of each layout: level 1 for the carrot row, level 2 for the carrot box lane and level 3 for the ball, redirectioner, bush, chilli, bomb and hole. It should pin down the override cases in particular, that the redirectioner draws "arrow down", Below Ground draws "underground", every pickup shadow draws "shadow" at -1 and the leaf prefab's sprite draws "leaf" at 5, and that the avatar's ten facing sprites keep their order in `directions`, since the controller probably indexes them by direction.

@@ -28,6 +28,12 @@
         r.sprite = new Sprite(sprite);
         r.sortingOrder = order;
         return r;
+    }
+
+    /// <summary>A new object drawn with a sprite named as the object in lower case, unless another is given.</summary>
+    static SpriteRenderer Figure(string name, Transform parent = null, float x = 0, float y = 0, int order = 0, string sprite = null)
+    {
+        return Draw(Obj(name, parent, x, y), sprite ?? name.ToLowerInvariant(), order);
     }
 
     static BoxCollider2D Box(GameObject g, float w, float h, bool trigger = false)
@@ -139,9 +145,8 @@
         resizer._9_19_5_orthosize = Size * 19.5f / 16f;
         var prefabs = Prefabs();
 
-        var sky = Obj("Sky");
+        var sky = Figure("Sky", order: -100).gameObject;
         sky.transform.localScale = new Vector3(12, 20, 1);
-        Draw(sky, "sky", -100);
         var skyManager = sky.AddComponent<SkyManager>();
         skyManager.direction = new Vector2(1, 0.3f);
         skyManager.speed = 0.05f;
@@ -149,8 +154,7 @@
         skyManager.colorA = new Color(0.55f, 0.8f, 1f);
         skyManager.colorB = new Color(1f, 0.75f, 0.6f);
 
-        var cloud = Obj("Cloud", prefabs);
-        Draw(cloud, "cloud", -90);
+        var cloud = Figure("Cloud", prefabs, order: -90).gameObject;
         var clouds = Obj("Clouds").AddComponent<CloudGenerator>();
         clouds.spawnPoints = new List<Vector2> { new Vector2(-2.5f, -9), new Vector2(2.5f, -9) };
         clouds.minMaxDelaySeconds = new Vector2(4, 8);
@@ -161,7 +165,7 @@
         var surface = Obj("Surface");
         var below = Obj("Below");
         below.SetActive(false);
-        Draw(Obj("Below Ground", below.transform), "underground", -50);
+        Figure("Below Ground", below.transform, order: -50, sprite: "underground");
 
         foreach (var (x, y, w, h) in new[] { (0f, 6.5f, 10f, 1f), (0f, -6.5f, 10f, 1f), (-4.5f, 0f, 1f, 14f), (4.5f, 0f, 1f, 14f) })
             Wall("Wall", null, x, y, w, h);
@@ -231,12 +235,10 @@
         }
         else
         {
-            var ball = Obj("Bounce Ball", surface.transform, -2.5f, 0);
-            Draw(ball, "bounce ball");
+            var ball = Figure("Bounce Ball", surface.transform, -2.5f, 0).gameObject;
             Box(ball, 0.8f, 0.8f);
             ball.AddComponent<BounceBall>();
-            var arrow = Obj("Redirectioner", surface.transform, 2.5f, 0);
-            Draw(arrow, "arrow down");
+            var arrow = Figure("Redirectioner", surface.transform, 2.5f, 0, sprite: "arrow down").gameObject;
             Box(arrow, 0.6f, 0.6f, true);
             arrow.AddComponent<Redirectioners>().newDirection = new Vector2(0, -1);
             Bush(surface.transform, prefabs, 2.5f, -4);
@@ -252,9 +254,8 @@
 
     static BoxCollider2D Wall(string name, Transform parent, float x, float y, float w, float h)
     {
-        var g = Obj(name, parent, x, y);
+        var g = Figure(name, parent, x, y).gameObject;
         g.transform.localScale = new Vector3(w, h, 1);
-        Draw(g, name.ToLowerInvariant());
         g.AddComponent<LevelElement>();
         return Box(g, 1, 1);
     }
@@ -270,15 +271,13 @@
     /// <summary>A collectible with its shadow and sorting anchor.</summary>
     static GameObject Pickup(string name, Transform parent, float x, float y, Collectible.GoalType type)
     {
-        var g = Obj(name, parent, x, y);
-        var sprites = new List<SpriteRenderer> { Draw(g, name.ToLowerInvariant()) };
+        var sprites = new List<SpriteRenderer> { Figure(name, parent, x, y) };
+        var g = sprites[0].gameObject;
         Box(g, 0.5f, 0.5f, true);
         var collectible = g.AddComponent<Collectible>();
         collectible.type = type;
         if (type != Collectible.GoalType.Money && type != Collectible.GoalType.Carrot) return g;
-        var shadow = Obj(name + " Shadow", g.transform, 0, -0.6f);
-        Draw(shadow, "shadow", -1);
-        collectible.shadow = shadow.transform;
+        collectible.shadow = Figure(name + " Shadow", g.transform, 0, -0.6f, -1, "shadow").transform;
         var sorting = g.AddComponent<SortingOrder>();
         sorting.anchor = Obj("Anchor", g.transform, 0, -0.3f).transform;
         sorting.sprt = sprites;
@@ -295,7 +294,7 @@
 
         var body = Obj("Body", avatar.transform);
         var names = new[] { "up", "up right", "right", "down right", "down", "down left", "left", "up left", "dead", "sleeping" };
-        var directions = names.Select(s => Draw(Obj("Avatar " + s, body.transform), "avatar " + s)).ToList();
+        var directions = names.Select(s => Figure("Avatar " + s, body.transform)).ToList();
         for (int i = 0; i < 3; i++)
         {
             var z = Obj("Z", directions[9].transform, 0.2f, 0.3f).AddComponent<ZParticle>();
@@ -314,11 +313,9 @@
         var fire = Obj("Fire", prefabs).AddComponent<Fire>();
         fire.rigidness = 1;
         fire.lines = new List<LineRenderer> { Obj("Flame", fire.transform).AddComponent<LineRenderer>(), Obj("Glow", fire.transform).AddComponent<LineRenderer>() };
-        var step = Obj("Step", prefabs);
-        Draw(step, "step", -5);
+        var step = Figure("Step", prefabs, order: -5).gameObject;
         step.AddComponent<FootStep>();
-        var fireStep = Obj("Fire Step", prefabs);
-        Draw(fireStep, "fire step", -5);
+        var fireStep = Figure("Fire Step", prefabs, order: -5).gameObject;
         fireStep.AddComponent<FootStep>().fire = true;
 
         var controller = avatar.AddComponent<AvatarController>();
@@ -340,11 +337,10 @@
     {
         var leaf = Obj("Leaf", prefabs).AddComponent<Leaf>();
         leaf.rotationAnchor = Obj("Rotation", leaf.transform, 0, 0.5f).transform;
-        leaf.spriteAnchor = Obj("Leaf Sprite", leaf.rotationAnchor).transform;
-        leaf.leaf = Draw(leaf.spriteAnchor.gameObject, "leaf", 5);
-
-        var bush = Obj("Bush", parent, x, y);
-        Draw(bush, "bush");
+        leaf.leaf = Figure("Leaf Sprite", leaf.rotationAnchor, order: 5, sprite: "leaf");
+        leaf.spriteAnchor = leaf.leaf.transform;
+
+        var bush = Figure("Bush", parent, x, y).gameObject;
         Box(bush, 1, 1);
         bush.AddComponent<Bouncer>();
         var shooter = bush.AddComponent<ParticleShooter>();
@@ -362,7 +358,7 @@
         var pieces = Obj("Pieces", bomb.transform);
         pieces.transform.localScale = new Vector3(1.25f, 1.25f, 1);
         for (int i = 0; i < 6; i++)
-            Draw(Obj("Debris", pieces.transform, Mathf.Cos(i * 1.05f) * 1.2f, Mathf.Sin(i * 1.05f) * 1.2f), "debris", 2);
+            Figure("Debris", pieces.transform, Mathf.Cos(i * 1.05f) * 1.2f, Mathf.Sin(i * 1.05f) * 1.2f, 2);
         bomb.AddComponent<ExplodingParticles>().particleAnchor = pieces.transform;
     }
 
